The creation script for the macro program table is one long run of column definitions. The columns that only record who created, modified or locked a row take up most of its opening and push the columns that describe a program out of sight. The remark about unique program names also sits well away from the index that enforces it. Please restructure the script so that the record-keeping columns, the locking columns and the program's own columns can each be read and reviewed separately. The SQL that gets executed must stay exactly the same, because existing databases rely on it.

The CREATE TABLE statement is a single verbatim literal. After the UUID key come eight columns about creation and modification, then ten LOCK_ columns, then MD5_CHECKSUM and ROWVERSION, and only then NAME and what belongs to a program. So twenty lines of bookkeeping stand between the key and the first column that says anything about a macro program. Nothing in the literal marks where one concern stops and the next begins.

That matters because this script is maintained by hand against a model type. The comment in GetSchemaCheckObjectName says that a property added to MacroProgramTable but not to the script is reported as a missing column. Whoever reacts to such a report has to find the right spot in the block, and a reviewer has to work out whether the new column concerns locking, auditing or the program. Named groups answer both questions directly.

I take the two bookkeeping groups out into private constants, AuditColumnsSql and LockColumnsSql, and join them into the statement right after UUID. The checksum, the row version and the program's own columns stay in the statement. Pulling those out as well would leave a statement made only of names, and the point is that the program's columns become what one sees there. The split also falls where the text allows it: each group ends with a comma and a line break, so it can only stand before further columns.

The main constraint is that the SQL must not change. SQLite keeps the text of a CREATE TABLE statement in its own schema table, so even a whitespace difference would show up in newly created databases. I therefore keep the pieces as verbatim literals with the same leading tabs and line breaks. The constants start with the tab before the first column name, and the closing quote sits at the start of the line after the last column, so each piece carries its final line break. All operands are constant strings, so the compiler folds the concatenation into one literal.

An obvious alternative is to hold the columns in arrays and join them with a separator. That reads well, but it would either normalise the indentation, which mixes four spaces before UUID with tabs elsewhere, or need extra care to reproduce it. Another is to derive the columns from the MacroProgramTable type. That would defeat the schema check, because a script generated from the model could hardly disagree with it, and it would have to guess lengths such as 256 or 32. A third is to move the groups to a shared base. Other tables probably carry similar columns, but I would have to check that they match in order and type, and that reaches beyond this table.

Take the text around the first seam. Today the UUID line ends in a comma and a line break, and the next characters are a tab and [CREATE_TIME_UTC] [datetime] NOT NULL. With the groups joined in, the literal closes after that same line break and AuditColumnsSql opens with that same tab and column, so the sequence is identical. At the far seam, [LOCK_TIME_UTC] [datetime] NULL is followed by a comma, a line break, a tab and [MD5_CHECKSUM] in both forms. The column order is also the same, which matters to any code that reads by position.

The index is not touched either. Inserting two programs named Backup fails on the second insert today because of the unique index on NAME, and it fails in the same way afterwards. What moves is the explanation: the sentence about one program per name goes from the top of the method to the index itself. The remarks on the foreign key, BUNDLED and FOLDER_PATH stay at the top, since they concern the table as a whole.

Two comments need care. The one in GetSchemaCheckObjectName speaks of a property missing from this script, and part of the script now lives in the column groups, so it has to mention them. The comment in GetCreationScript should say that the order of the pieces is the column order and why the program's columns come last. Otherwise someone could append a group after the final column and produce invalid SQL through a stray comma.

Callers are unaffected: AAM_COPIA constructs the class with just a connection string, and the new members are private. A test worth having compares the first string returned by GetCreationScript with the full expected statement, character for character, since a lost tab or comma at a seam is the only realistic mistake here. A second one can run the script against an empty in-memory database and check that the columns come back in order, with LOCK_STATUS directly after MODIFY_DOMAIN and MD5_CHECKSUM directly after LOCK_TIME_UTC.

@@ -9,6 +9,33 @@
     /// </summary>
     public class PrepareMacroProgramTable : Common.PrepareSqlTables
         {
+        // Who created and last modified the record, when, and from where.
+        // The text is part of the CREATE TABLE statement, including its tabs and line breaks.
+        private const string AuditColumnsSql =
+@"	[CREATE_TIME_UTC] [datetime] NOT NULL,
+	[CREATE_USER] [nvarchar](256) NULL,
+	[CREATE_MACHINE] [nvarchar](256) NULL,
+	[CREATE_DOMAIN] [nvarchar](256) NULL,
+	[MODIFY_TIME_UTC] [datetime] NOT NULL,
+	[MODIFY_USER] [nvarchar](256) NULL,
+	[MODIFY_MACHINE] [nvarchar](256) NULL,
+	[MODIFY_DOMAIN] [nvarchar](256) NULL,
+";
+
+        // The lock on the record and its holder. All of them are NULL-able.
+        private const string LockColumnsSql =
+@"	[LOCK_STATUS] [int] NULL,
+	[LOCK_COMPONENT] [int] NULL,
+	[LOCK_USER_TYPE] [int] NULL,
+	[LOCK_USER] [nvarchar](256) NULL,
+	[LOCK_DOMAIN] [nvarchar](256) NULL,
+	[LOCK_MACHINE] [nvarchar](256) NULL,
+	[LOCK_MODULE] [nvarchar](256) NULL,
+	[LOCK_PROCESS_ID] [int] NULL,
+	[LOCK_THREAD_ID] [int] NULL,
+	[LOCK_TIME_UTC] [datetime] NULL,
+";
+
         /// <summary>
         /// The public constructor
         /// </summary>
@@ -22,7 +49,8 @@
         public override string GetSchemaCheckObjectName()
             {
             // The table is checked against the MacroProgramTable model type. A property added to
-            // that model but not to this script is reported as a missing column.
+            // that model but not to this script, or to the column groups it is built from, is
+            // reported as a missing column.
             return typeof(MacroProgramTable).Name;
             }
 
@@ -31,9 +59,10 @@
         {
 #pragma warning disable IDE0300 // Simplify collection initialization
             // The program table must exist before VALNEVO_AAM_MACRO_PROGRAM_ITEM, because that
-            // table's foreign key refers to it. The unique index on NAME allows only one program
-            // per name, and inserting a duplicate fails. BUNDLED is NOT NULL. FOLDER_PATH is sized
-            // for up to 512 characters, which is wider than the 256-character name columns.
+            // table's foreign key refers to it. The order in which the column groups are joined is
+            // the column order of the table. Each group ends with a comma, so the columns of the
+            // program itself come last. BUNDLED is NOT NULL. FOLDER_PATH is sized for up to 512
+            // characters, which is wider than the 256-character name columns.
             return new List<string>
             {
 
@@ -42,25 +71,8 @@
 @"
 CREATE TABLE [VALNEVO_AAM_MACRO_PROGRAM](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
-	[CREATE_USER] [nvarchar](256) NULL,
-	[CREATE_MACHINE] [nvarchar](256) NULL,
-	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
-	[MODIFY_USER] [nvarchar](256) NULL,
-	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
-	[LOCK_STATUS] [int] NULL,
-	[LOCK_COMPONENT] [int] NULL,
-	[LOCK_USER_TYPE] [int] NULL,
-	[LOCK_USER] [nvarchar](256) NULL,
-	[LOCK_DOMAIN] [nvarchar](256) NULL,
-	[LOCK_MACHINE] [nvarchar](256) NULL,
-	[LOCK_MODULE] [nvarchar](256) NULL,
-	[LOCK_PROCESS_ID] [int] NULL,
-	[LOCK_THREAD_ID] [int] NULL,
-	[LOCK_TIME_UTC] [datetime] NULL,
-	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
+" + AuditColumnsSql + LockColumnsSql +
+@"	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NULL,
 	[NAME] [nvarchar](256) NOT NULL,
 	[GROUP_ACCESS] [int] NULL,
@@ -72,6 +84,7 @@
 ",
 
 // Indexes
+// The unique index on NAME allows only one program per name. Inserting a duplicate fails.
 @"
 CREATE UNIQUE INDEX [IX_NAME_8185B466-FB8C-4845-84FF-28C5920E2B88] ON [VALNEVO_AAM_MACRO_PROGRAM] ([NAME] ASC)
 ",
